When the lookup of selected graphic elements for an image comes back empty, the caller gets null and nothing else. No application context, no open document with that name, no viewer, a viewer without an overlay and an overlay without usable selected elements all look the same from outside. Because the overlay is found by reflection, a renamed member would go unnoticed too. We want each of these outcomes to leave a diagnostic message with the names and types needed to tell them apart. Return values and exceptions must stay as they are.

Both lookup methods signal a lookup that finds nothing in the same way, by returning null. GetSelectedGraphicElementsInCurrentView returns null when ApplicationContext.Current is null and when currentViewer is null, and otherwise returns whatever GetSelectedGraphicElementsFromOverlay gives it. That second method returns null for a null overlay, for an overlay type without a SelectedElements property, and for a property value that the as cast rejects. Someone who finds a selection being ignored has to step through with a debugger to learn which of these happened.

The reflection makes this worse. GetOverlay, Overlay and SelectedElements are only strings here, so the compiler cannot notice when a viewer or overlay type stops offering them. After such a rename the code would keep running and behave as if nothing were selected. That is the case I most want to make visible, and the message has to carry the runtime type name, since the type is known only at run time.

I use the Trace class from System.Diagnostics, because it needs no setup and no dependency on a logging service that I would have to guess at. I bring it in through a using alias, as the file already does for DocumentContainer. An alias imports this one type only, so the other names in System.Diagnostics cannot clash with names from the imported namespaces. Throwing more specific exceptions would also explain the failures, but ColocHelper hands the result of both methods straight on, so its callers would suddenly have to deal with exceptions where they get null now.

The messages need two levels. A missing application context, a document that is not open, a container without a viewer, a null overlay and a null SelectedElements value can all occur in normal use, so they are written as information. A viewer type with neither overlay member, an overlay type without SelectedElements, and a value of the wrong type point to a mismatch between classes, so they are warnings. A listener can then filter out the ordinary ones.

The currentViewer check covers two different situations, because currentViewer stays null both when no container matched and when the matching container's current view item has no viewer. I separate them by testing referenceContainer inside that branch. For the unmatched case the requested name alone is not enough, because the comparison is an exact string match and the reader needs to see what it was compared with. I therefore collect the names of the containers that the loop passes over and put them in the message in quotes, so that a stray space shows up.

Take an image named "Scan 3" while documents "Scan 1" and "Scan 2" are open. At present the loop finishes without a match, currentViewer stays null and the method returns null silently. With the new lines it still returns null, but first writes that no open document is named 'Scan 3' and that the open documents are 'Scan 1' 'Scan 2'. With no containers at all, the list reads none.

For the overlay step I write the message before the reflective call and not after it. If GetOverlay itself throws, Invoke passes the failure on exactly as it does today, and the last message then already names the viewer type and the image. The same holds for the Overlay property. When neither member exists, the warning comes first and is followed by the message about the null overlay from the second method. These are two messages for one failure, but the second method can also be called directly and has to report a null overlay on its own account.

In GetSelectedGraphicElementsFromOverlay I have to keep the property value in a local variable before casting it, because the cast result alone cannot distinguish null from a wrong type. Suppose an overlay's SelectedElements holds an Object array. Today the as cast gives null without comment. Afterwards the method still returns null, and a warning names the overlay type and System.Object[]. The property is still read only once, so a getter with side effects behaves as before.

There is a small cost. Each container that does not match has its document name read a second time and appended to a string, even if a later container matches. The number of open documents is probably small, so I prefer this to a second pass over the containers. A successful lookup through the viewer also writes one information message, the one about the overlay access. I leave it in because it shows which of the two routes was taken.

A test can attach a TraceListener and pass simple overlay objects to GetSelectedGraphicElementsFromOverlay: null, a type without the property, a null property value and a value of another type. Each should return null and write its own message at the expected level, while a real GraphicElementCollection should come back as the same instance with no message. The null image check should also be pinned down: with an application context present it must still throw ArgumentNullException.

@@ -5,11 +5,14 @@
  * fetches the viewer's overlay by reflection, either through a GetOverlay method called with true
  * or through an Overlay property. The overlay then goes to GetSelectedGraphicElementsFromOverlay,
  * which reads its SelectedElements property by reflection. Any step that finds nothing ends in
- * null rather than an exception.
+ * null rather than an exception, and writes a trace message that tells which step it was.
+ * Outcomes that occur in normal use are traced as information; viewer or overlay types that lack
+ * the members expected here are traced as warnings.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using Trace = System.Diagnostics.Trace;
 using Zenlelio.Micro.Application;
 using DocumentContainer = Zenlelio.Micro.Application.DocumentContainer;
 using DocumentContainerArea = Zenlelio.Micro.Application.DocumentContainerArea;
@@ -33,6 +36,7 @@
             {
                 // This check comes before the argument check, so with no application context a
                 // null image returns null instead of throwing.
+                Trace.TraceInformation("DocumentContainerAccessor: no application context is available.");
                 return null;
             }
 
@@ -43,6 +47,7 @@
 
             // Get document container with the same image in it
             DocumentContainer referenceContainer = null;
+            String otherDocumentNames = String.Empty;
             foreach(DocumentContainer container in DocumentContainerArea.Instance.AllDocumentContainer)
             {
                 // Matching is by document name, not by reference, and the first container whose
@@ -52,6 +57,9 @@
                     referenceContainer = container;
                     break;
                 }
+
+                // Remember the names that did not match for the trace message below.
+                otherDocumentNames += " '" + container.Document.Name + "'";
             }
 
             // Get current view
@@ -60,6 +68,16 @@
             // same document are ignored.
             if(null != referenceContainer)   currentViewer = referenceContainer.ViewInfos.CurrentItem.Viewer;
             if (currentViewer == null) {
+				if (referenceContainer == null) {
+					Trace.TraceInformation (
+						"DocumentContainerAccessor: no open document is named '{0}'; open documents:{1}.",
+						referenceImage.Name,
+						otherDocumentNames.Length == 0 ? " none" : otherDocumentNames);
+				} else {
+					Trace.TraceInformation (
+						"DocumentContainerAccessor: the current view of document '{0}' has no viewer.",
+						referenceImage.Name);
+				}
 				return null;
 			}
 
@@ -68,8 +86,12 @@
             // The viewer type is only known at run time, so the overlay is looked up by
             // reflection, and a GetOverlay method takes precedence over an Overlay property.
             MethodInfo methodGetOverlay = currentViewer.GetType().GetMethod("GetOverlay");
+            // The access is traced before it happens, so the viewer type is known even if it throws.
             if (methodGetOverlay != null)
             {
+                Trace.TraceInformation(
+                    "DocumentContainerAccessor: calling GetOverlay of viewer type '{0}' for image '{1}'.",
+                    currentViewer.GetType().FullName, referenceImage.Name);
                 currentOverlay = methodGetOverlay.Invoke(currentViewer, new Object[] { true });
             }
             else
@@ -77,7 +99,16 @@
                 PropertyInfo propOverlay = currentViewer.GetType().GetProperty("Overlay");
                 if (propOverlay != null)
                 {
+                    Trace.TraceInformation(
+                        "DocumentContainerAccessor: reading Overlay of viewer type '{0}' for image '{1}'.",
+                        currentViewer.GetType().FullName, referenceImage.Name);
                     currentOverlay = propOverlay.GetValue(currentViewer, null);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "DocumentContainerAccessor: viewer type '{0}' for image '{1}' has neither a GetOverlay method nor an Overlay property.",
+                        currentViewer.GetType().FullName, referenceImage.Name);
                 }
             }
 
@@ -96,8 +127,30 @@
                 if (propertyGraphicElements != null)
                 {
                     // Returns null when the property value is not a GraphicElementCollection.
-                    return propertyGraphicElements.GetValue(overlay, null) as GraphicElementCollection;
+                    Object propertyValue = propertyGraphicElements.GetValue(overlay, null);
+                    GraphicElementCollection selectedElements = propertyValue as GraphicElementCollection;
+                    if (propertyValue == null)
+                    {
+                        Trace.TraceInformation(
+                            "DocumentContainerAccessor: SelectedElements of overlay type '{0}' is null.",
+                            overlay.GetType().FullName);
+                    }
+                    else if (selectedElements == null)
+                    {
+                        Trace.TraceWarning(
+                            "DocumentContainerAccessor: SelectedElements of overlay type '{0}' has the unexpected type '{1}'.",
+                            overlay.GetType().FullName, propertyValue.GetType().FullName);
+                    }
+                    return selectedElements;
                 }
+
+                Trace.TraceWarning(
+                    "DocumentContainerAccessor: overlay type '{0}' has no SelectedElements property.",
+                    overlay.GetType().FullName);
+            }
+            else
+            {
+                Trace.TraceInformation("DocumentContainerAccessor: there is no overlay to read selected elements from.");
             }
 
             return null;
